A date item on a form can only show exactly the date held in its data. An item that should read as the end of the month, next month, or a few days after the entered date forces callers to overwrite the entered value. Let callers shift what is displayed by months and days and move it to the month's last day, leaving the data untouched. With nothing set, the text stays as today. Initializing clears the shift, an impossible resulting date shows as empty text, and the shift is not saved with the layout.

The text of a date item comes from one call at the end of UpdateDisplayString: FormatHelper.DateFormatToDisplayString receives this.Data.Value.Value, Founder.Era and this.FormatString. The date goes in exactly as it is held in Data. Era and format influence how it is written, but nothing in that call influences which date is written. So the entered date and the displayed date are always the same thing.

That is awkward for the items this class serves. A form often needs a date that follows from another one: the last day of the month, the same day next month, or ten days after month end. With the present code the only way to print such a date is to put the computed date into Data. The entered value is then lost, and whatever else reads Data probably sees the computed date too.

FormatString is the nearest existing option, and I look at it first. It can rearrange or drop parts of a date, but it cannot do arithmetic on one. Inventing a format syntax such as a suffix meaning one month later would also leak into a string that FormatHelper interprets and that the class header says is saved into the TextBox model. I want to leave the meaning of that string alone.

So I give the view model three small settings beside FormatString: DisplayMonthOffset, IsDisplayMonthEnd and DisplayDayOffset. Each follows the same setter shape as the other properties: compare, store, notify, then recompute the text. They default to 0, false and 0. The arithmetic lives in one private method, AdjustDisplayDate, which UpdateDisplayString calls just before formatting.

The order of the three steps matters, and I fix it as months, then month end, then days. That order expresses the usual business terms directly. End of next month is an offset of 1 with the month-end flag. The tenth of next month is the month-end flag with a day offset of 10. Moving to month end last would swallow any day offset within the month, so the flag could not be combined usefully with days.

Take 2024-01-31 with the format yyyy/MM/dd. Under the present code the call receives that date and the text should read 2024/01/31, whatever the caller would like to show. With DisplayMonthOffset set to 1, AddMonths gives 29 February 2024, because it falls back to the last valid day, and the text reads 2024/02/29. Data still holds 31 January.

The month-end flag is not redundant with that fallback. From 2024-02-29, one month later is 29 March, and only the flag brings it to 2024/03/31. For 2024-04-15 with the flag set and DisplayDayOffset at 10, the steps give 30 April and then 10 May. I compute month end by adding the days remaining in the month rather than constructing a new DateTime, so any time part survives for a format that prints it.

Dates near the ends of the DateTime range need a decision. For 9999-12-15 with a month offset of 1, AddMonths throws ArgumentOutOfRangeException, and from a property setter that would surface in whatever code sets the value. There is no such date to print, so AdjustDisplayDate returns null and the text becomes string.Empty. That matches how the header describes the other cases with nothing to show. I catch only that exception, and only around the arithmetic, so an error raised by FormatHelper still reaches the caller as it does now.

A consequence is that each intermediate step must also exist. A large month offset that overflows is shown as empty even if a negative day offset would bring it back into range. I accept that: it affects only the extreme edge of the calendar, and the alternative is arithmetic that is harder to read for no practical gain.

With all defaults in place, AddMonths(0) and AddDays(0) return the same date and time, and the month-end step is skipped, so FormatHelper receives the same value as today. DateBindTextBoxViewModel and DateTextBoxViewModel derive from this class and override Save and Load, and two converters only test for the type. None of them has to change. I still have to check that no base or derived type already uses one of the three names, though that is unlikely.

Initialize clears the value and sets the format to yyyy/MM/dd, so it also has to clear the adjustments. Otherwise an item that is initialized again would start with a default format but an old shift, which would be hard to notice. This means a caller sets the shift after Initialize, not before. The resets come after Data.Value is set to null, so the recomputation they may trigger has no date to work on.

I do not store the settings. Saving them would need a place in the layout model, and that is a change to saved data that deserves its own decision. The property comments and the header say that the adjustments are not saved, so nobody assumes that they come back with a loaded layout. Until then, the code that builds the item has to supply them.

For change notification I build the PropertyChangedEventArgs with nameof instead of ObservableHelper.CreateArgs. The present uses pass a lambda to a reference-typed property. For an int or bool the lambda may contain a boxing conversion, and whether the helper unwraps that would have to be checked. nameof gives the same refactoring safety without the question. All three setters share one protected virtual method, OnDisplayAdjustmentChanged, just as OnFormatStringChanged gives derived classes a hook.

Tests should pin the default case first: the same text as now for an ordinary date. Then come 31 January with one month, 29 February with one month and month end, and 15 April with month end and ten days, each also asserting that Data.Value is unchanged. Beyond those, I want 15 December 9999 with one month to give empty text, a set adjustment to raise its notification once and not again for the same value, and Initialize to return all three settings to their defaults.

@@ -2,9 +2,11 @@
  * Base view model for date input items on a form: it holds a date wrapper and a format string,
  * turns them into DisplayString and saves the format into a TextBox model. DisplayString is
  * recomputed when Data is replaced, when the wrapped value changes through the ValueChanged
- * subscription, and when FormatString changes. The text is empty when there is no value, no
- * Founder, or when the item's print switch on ParentContent is off; otherwise FormatHelper formats
- * the date with Founder.Era and FormatString. OnDisplayStringChanged asks a parent
+ * subscription, and when FormatString or a display adjustment (month offset, month end, day
+ * offset) changes. The text is empty when there is no value, no Founder, when the item's print
+ * switch on ParentContent is off, or when the adjusted date cannot exist; otherwise FormatHelper
+ * formats the adjusted date with Founder.Era and FormatString. The adjustments never alter Data
+ * and are not saved. OnDisplayStringChanged asks a parent
  * LeftAlignPanelViewModel to refresh its own text.
  */
 using Obtato.Elvevio.Domain.Model;
@@ -62,6 +64,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示日付に加算する月数（表示のみに反映し、保存しない）
+        /// </summary>
+        public int DisplayMonthOffset
+        {
+            get { return _displayMonthOffset; }
+            set
+            {
+                if (_displayMonthOffset != value)
+                {
+                    _displayMonthOffset = value;
+                    NotifyPropertyChanged(_displayMonthOffsetChangeArgs);
+                    OnDisplayAdjustmentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示日付を月末日にするか？（表示のみに反映し、保存しない）
+        /// </summary>
+        public bool IsDisplayMonthEnd
+        {
+            get { return _isDisplayMonthEnd; }
+            set
+            {
+                if (_isDisplayMonthEnd != value)
+                {
+                    _isDisplayMonthEnd = value;
+                    NotifyPropertyChanged(_isDisplayMonthEndChangeArgs);
+                    OnDisplayAdjustmentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示日付に加算する日数（表示のみに反映し、保存しない）
+        /// </summary>
+        public int DisplayDayOffset
+        {
+            get { return _displayDayOffset; }
+            set
+            {
+                if (_displayDayOffset != value)
+                {
+                    _displayDayOffset = value;
+                    NotifyPropertyChanged(_displayDayOffsetChangeArgs);
+                    OnDisplayAdjustmentChanged();
+                }
+            }
+        }
+
         #region "公開メソッド"
         /// <summary>
         /// 初期化する。
@@ -79,6 +133,11 @@
             // format is already "yyyy/MM/dd" the FormatString setter does nothing.
             this.Data.Value = null;
             this.FormatString = "yyyy/MM/dd";
+
+            // A newly initialized item shows the entered date as it is.
+            this.DisplayMonthOffset = 0;
+            this.IsDisplayMonthEnd = false;
+            this.DisplayDayOffset = 0;
         }
 
         /// <summary>
@@ -147,6 +206,14 @@
         }
 
         /// <summary>
+        /// 表示日付の調整変更時
+        /// </summary>
+        protected virtual void OnDisplayAdjustmentChanged()
+        {
+            UpdateDisplayString();
+        }
+
+        /// <summary>
         /// 表示文字列を更新する。
         /// </summary>
         public void UpdateDisplayString()
@@ -165,9 +232,17 @@
                 return;
             }
 
+            // Only the text is adjusted; Data keeps the date that was entered.
+            DateTime? displayDate = AdjustDisplayDate(this.Data.Value.Value);
+            if (displayDate == null)
+            {
+                this.DisplayString = string.Empty;
+                return;
+            }
+
             // The text depends on Founder.Era as well as FormatString, so a later change of era
             // shows only once UpdateDisplayString runs again.
-            this.DisplayString = FormatHelper.DateFormatToDisplayString(this.Data.Value.Value, Founder.Era, this.FormatString);
+            this.DisplayString = FormatHelper.DateFormatToDisplayString(displayDate.Value, Founder.Era, this.FormatString);
         }
 
         /// <summary>
@@ -192,6 +267,31 @@
         }
 
         /// <summary>
+        /// 表示する日付を求める。月数、月末日、日数の順に適用する。
+        /// </summary>
+        /// <param name="date">入力された日付</param>
+        /// <returns>表示する日付。DateTimeの範囲を超える場合はnull</returns>
+        private DateTime? AdjustDisplayDate(DateTime date)
+        {
+            try
+            {
+                // AddMonths falls back to the last valid day, e.g. January 31 to the end of February.
+                DateTime adjusted = date.AddMonths(DisplayMonthOffset);
+                if (IsDisplayMonthEnd)
+                {
+                    // Adding the remaining days keeps the time part of the value.
+                    adjusted = adjusted.AddDays(DateTime.DaysInMonth(adjusted.Year, adjusted.Month) - adjusted.Day);
+                }
+
+                return adjusted.AddDays(DisplayDayOffset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Handler for the wrapper's ValueChanged event, attached in the constructor and again
         /// whenever Data is replaced.
         /// </summary>
@@ -219,6 +319,33 @@
         /// 表示形式
         /// </summary>
         private string _formatString;
+
+        /// <summary>
+        /// 加算月数の変更を表示ステータスに関連付ける
+        /// </summary>
+        private static PropertyChangedEventArgs _displayMonthOffsetChangeArgs = new PropertyChangedEventArgs(nameof(DisplayMonthOffset));
+        /// <summary>
+        /// 表示日付に加算する月数
+        /// </summary>
+        private int _displayMonthOffset;
+
+        /// <summary>
+        /// 月末日指定の変更を表示ステータスに関連付ける
+        /// </summary>
+        private static PropertyChangedEventArgs _isDisplayMonthEndChangeArgs = new PropertyChangedEventArgs(nameof(IsDisplayMonthEnd));
+        /// <summary>
+        /// 表示日付を月末日にするか？
+        /// </summary>
+        private bool _isDisplayMonthEnd;
+
+        /// <summary>
+        /// 加算日数の変更を表示ステータスに関連付ける
+        /// </summary>
+        private static PropertyChangedEventArgs _displayDayOffsetChangeArgs = new PropertyChangedEventArgs(nameof(DisplayDayOffset));
+        /// <summary>
+        /// 表示日付に加算する日数
+        /// </summary>
+        private int _displayDayOffset;
         #endregion
         #region "生成・破棄"
         /// <summary>
